When a daylight run arrives with no regulation set, only the 300 lux and 700 lux compliance types get one. Compliance-and-glare runs, and every other calculation type, are prepared with an unknown regulation, so grid offset and room criteria rest on nothing. Preparation should settle on the regulation already defined for that type, otherwise the project's climate-daylighting one. Existing 300 and 700 lux results must stay unchanged.

The class answers the same question in two places and the answers disagree. GetRegulation maps Compliance2_700Lux to BcaSpotDaylight, ComplianceAndGlare to BcaAndLeedSpotDaylight, and anything else to the project's ClimateDaylighting.Regulation. PrepareEntity has its own shorter chain for when serviceDetails.Regulation is Unknown: it knows Compliance1_300Lux and Compliance2_700Lux and has no final branch. Any other type falls through with the local regulation still Unknown, and the comment above the chain says as much. That value matters, because the perimeter distance for grid points and the criteria stamped on each room both follow from it.

Take Unknown with ComplianceAndGlare. Today neither inner condition matches, so the local stays Unknown, although GetRegulation gives BcaAndLeedSpotDaylight for that same type. With the new lines the local becomes BcaAndLeedSpotDaylight. Unknown with Compliance2_700Lux gives BcaSpotDaylight both before and after. A type outside the three named ones moves from Unknown to whatever the project setting holds; if that setting is itself Unknown, the result is still Unknown, which is the honest answer there.

The obvious shortcut is to call GetRegulation from PrepareEntity, but I don't want that. It reads the base's calculationType, while preparation works from serviceDetails.Calc_Type, and I would have to check that the two always agree by then. It is also virtual: GetSGA overrides it and still hands its own preparation to base.PrepareEntity, so the shortcut would let that override alter the inherited step. A private static mapping that takes the calculation type as an argument avoids both problems. Adding only a ComplianceAndGlare branch to the second chain would be smaller, but it would keep two copies of the table and leave the remaining types unresolved.

Compliance1_300Lux needs care. Preparation gives it LEED, whereas GetRegulation sends it to the project setting. I keep that branch in PrepareEntity ahead of the shared mapping, so 300 lux preparation does not shift and GetRegulation returns what it returns now. A regulation that the service details already carry is still used as it stands, and serviceDetails.Regulation is still not written to. Since GetSGA goes through this preparation, its runs with an Unknown regulation pick up the resolved value too; that is intended, but its offsets and criteria may change as a result. The comment on the fallback and the file's opening summary both need to mention the project as a source.

Tests should pin the regulation used in preparation for Unknown with each of the three compliance types, and for one other type with a known project regulation. One more case should pass an explicit regulation that differs from the type's mapping and confirm it wins, with the service details' own field left as it was. Checking GetRegulation for the same types would guard against the shared mapping drifting.

@@ -1,6 +1,7 @@
 /*
  * Prepares a daylight-compliance calculation over rooms. It requires a weather file and settles a
- * regulation, taking it from the calculation type when the service details carry none. From that
+ * regulation, taking it from the calculation type, or else from the project, when the service
+ * details carry none. From that
  * regulation it derives the grid-point distance from the room perimeter, then gathers rooms with
  * that distance. Each room is stamped with the climate daylight criteria for the same regulation
  * before earlier results are cleared. Results use a three-slot buffer, and GetSGA inherits all of
@@ -18,14 +19,22 @@
 	class GetSDA : GetEntityBase
 	{
 		/// <summary>
-		/// The two compliance types map to fixed BCA regulations. Any other value of the base's
-		/// calculationType falls back to the project's climate-daylighting regulation.
+		/// Gives the regulation that belongs to the base's calculationType.
 		/// </summary>
 		public override Regulations GetRegulation()
 		{
-			if (calculationType == CalculationType.Compliance2_700Lux)
+			return RegulationFor(calculationType);
+		}
+		/// <summary>
+		/// The two compliance types map to fixed BCA regulations. Any other calculation type
+		/// falls back to the project's climate-daylighting regulation. PrepareEntity uses this
+		/// rather than GetRegulation, which derived classes override.
+		/// </summary>
+		private static Regulations RegulationFor(CalculationType calcType)
+		{
+			if (calcType == CalculationType.Compliance2_700Lux)
 				return Regulations.BcaSpotDaylight;
-			else if (calculationType == CalculationType.ComplianceAndGlare)
+			else if (calcType == CalculationType.ComplianceAndGlare)
 				return Regulations.BcaAndLeedSpotDaylight;
 			else
 				return ProjectDetails.Instance.ClimateDaylighting.Regulation;
@@ -43,14 +52,14 @@
                     throw new System.Exception("No weather data file exists. Please set the location in the Project Settings.");
                 Regulations regulation = serviceDetails.Regulation;
                 // Only the local copy is filled; serviceDetails.Regulation stays Unknown. Example:
-                // Unknown with Compliance1_300Lux gives LEED, and any other calculation type
-                // leaves the copy Unknown.
+                // Unknown with Compliance1_300Lux gives LEED, and Unknown with ComplianceAndGlare
+                // gives BcaAndLeedSpotDaylight. Types without a fixed regulation take the project's.
                 if (serviceDetails.Regulation == Regulations.Unknown)
                 {
                     if (serviceDetails.Calc_Type == CalculationType.Compliance1_300Lux)
                         regulation = Regulations.LEED;
-                    else if (serviceDetails.Calc_Type == CalculationType.Compliance2_700Lux)
-                        regulation = Regulations.BcaSpotDaylight;
+                    else
+                        regulation = RegulationFor(serviceDetails.Calc_Type);
                 }
                 // This offset is also handed to GetRooms, so the rooms are built using the same
                 // perimeter distance.
